When one of these tests fails, the output often says too little to tell why. An extra or missing child row surfaces as a bare "Sequence contains more than one element". A link that was not cleared after a delete fails one of five identical null checks without naming the table. The duplicate and refused-summary tests pass on any exception of the right type, even one raised for an unrelated reason. The inserted summary rows are never confirmed. Failures should name the table, column or row count involved, and the expected exceptions should be confirmed to carry the intended cause.

I am working from what the tests show when something goes wrong, not from what they check when everything goes right. Several assertions are correct but give a poor message on failure, and a few accept more than they mean to.

The first test loads a file with its four collections. It reads one row from each of three collections with LINQ's Single(). If a collection holds zero rows or two, Single throws an InvalidOperationException that says only "Sequence contains no elements" or "contains more than one element". It does not say which collection or how many rows there were. xUnit's Assert.Single does the same check, returns the element, and on failure reports the count and the contents. I switch those three reads to Assert.Single(read.HIST_TestListFiles) and its siblings. Nothing about what passes changes.

The delete test is where the diagnostics are weakest. After the file row is removed, it runs five lines of the form Assert.Null(context.X.Single().TestListFileNo). Suppose the database clears four links and leaves one. The failure is "Assert.Null() Failure" with a value and a line number, and the reader has to map that line back to a table. If a child row disappeared altogether, Single throws instead, again without naming the set.

For the delete test I gather the links as an array of (Table, TestListFileNo) pairs, each read through Assert.Single, and finish with one Assert.All that checks every value is null. Assert.All reports every failing item with its index and its value, and the tuple prints as its table name and the link that survived. So a leftover link of, say, 5 on the variant row reads as "(PROD_Variant, 5)". The table names come from nameof on the entity classes, so a rename keeps them right. I box the link as object? because I only test it for null. The children's TestListFileNo is probably a nullable integer, and I do not want to depend on its exact width. A null long? boxes to null, so Assert.Null behaves as before.

I considered five separate assertions, each with a message, but xUnit's Assert.Null takes no message argument. Collecting the values first also has a useful side effect. It evaluates all five rows before asserting, so one run shows every table that kept its link, not just the first.

The duplicate test is the real gap. It wraps each second Save in Assert.Throws<DbUpdateException>. Any failed save throws that type: a foreign key failure, a NOT NULL failure, a wrong mapping. So the test would pass even if the unique index on ModelName were gone and something else went wrong. The comment above NewGroup says ModelName is the column the check collides on, and the test name speaks of model name, code and user ID. The intent is clear; the assertion just does not enforce it.

For the duplicate test I add one private static helper next to the New* builders. It takes the save as an Action and the expected column name. It captures the DbUpdateException and reads the inner exception's message, falling back to the outer one. It then asserts that the text contains "UNIQUE" and the column. Against SQLite the inner message probably has the form "UNIQUE constraint failed: table.column". For the group that gives ModelName, for the test code TestCode, and for the user UserID. Assert.Contains on strings prints both the expected substring and the whole message on failure, which is the diagnostic I want: the database's own reason. The comment about each save running in a new context with one duplicate stays true. The three calls still run in the same order, each with its own lambda.

A single generic test per entity would be another way to do this. But the three cases already share one test and one seed save, and a helper keeps each call to one line. Making the helper static is fine because it never touches the context; the instance Save is captured inside the lambda at the call site.

The summary test inserts two rows with raw SQL and later reads only PRD-2. ExecuteSql returns the number of affected rows, and today that number is discarded. If the PRD-2 statement ever affected nothing, the only sign would be a Single failure in the next context; if the PRD-1 statement affected nothing, there would be no sign at all. That failure says the sequence is empty and nothing about the insert. I keep the result and assert it equals 1 for each pass of the loop. A failure then points at the INSERT, and the tuple variable productID is in scope if the message needs to be traced to a row. I extend the comment above the statement to say why the count is checked, and leave the part about parameters and omitted columns as it is.

The last test expects the context to refuse tracking a new HIST_TesterSummary, and it accepts any InvalidOperationException. Add can throw that type for other reasons, such as a disposed or misconfigured context. The refusal probably comes from the summary being mapped without a key. In that case EF's message names the entity type, of the form "Unable to track an instance of type 'HIST_TesterSummary' because it does not have a primary key". I capture the exception and assert that its message contains nameof(HIST_TesterSummary). That is loose enough to survive wording changes between EF versions, and strict enough to rule out an unrelated failure. It should still be checked against the actual mapping; if the refusal comes from some other path, the type name is still the most likely thing to appear.

I leave the remaining tests alone. The step defaults are already compared as one tuple, so a failure shows all four values. The RegDT check uses Assert.InRange, which prints the value and both bounds. Every check that exists today is kept or tightened; none is dropped. Each Single that becomes Assert.Single has the same pass condition, and the new asserts only add conditions.

Edge cases follow from this. If the SQLite provider ever wrapped the error without an inner exception, the helper falls back to the outer message, which EF fills with a pointer to the inner exception. The Contains check would then fail loudly rather than pass quietly, and that is the right direction for a test. If a table or column were renamed, nameof covers the entity names in the delete test, but the column strings in the duplicate test would need updating. Their failure message would show the new name, so the fix is obvious. No names outside the test class change, and the helper is private.

@@ -47,6 +47,19 @@
         UserID = userID, Name = "Kim", Password = "secret", Dept = "QA", Email = userID + "@example.com",
     };
 
+    /// <summary>
+    /// Runs a save that must fail on a unique index and checks that the database names the column
+    /// it collided on, so a save refused for another reason shows the database's own message
+    /// instead of passing as a duplicate.
+    /// </summary>
+    private static void AssertRefusedAsDuplicate(Action save, string column)
+    {
+        var exception = Assert.Throws<DbUpdateException>(save);
+        var message = exception.InnerException?.Message ?? exception.Message;
+        Assert.Contains("UNIQUE", message);
+        Assert.Contains(column, message);
+    }
+
     [Fact]
     public void ReadsTestListFileWithHistoryVersionVariantListAndSteps()
     {
@@ -70,9 +83,11 @@
             .Include(f => f.VRFY_TestListFileReleases)
             .Single();
         Assert.Equal(new byte[] { 1, 2, 3 }, read.TestListData);
-        Assert.Equal(new byte[] { 1, 2, 3 }, read.HIST_TestListFiles.Single().TestListData1);
-        Assert.Equal(2, read.HIST_TestListFileLatestStepVersions.Single().LatestStepVersion);
-        Assert.Equal("V1;V2", read.HIST_TestListFileVariantLists.Single().VariantList);
+        // Assert.Single reports the count and contents of a collection that does not hold exactly
+        // one row, which LINQ's Single does not.
+        Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(read.HIST_TestListFiles).TestListData1);
+        Assert.Equal(2, Assert.Single(read.HIST_TestListFileLatestStepVersions).LatestStepVersion);
+        Assert.Equal("V1;V2", Assert.Single(read.HIST_TestListFileVariantLists).VariantList);
         // The steps are sorted by StepID because the order of a loaded collection is not fixed.
         Assert.Equal(new long[] { 10, 20 }, read.VRFY_TestListFileReleases.Select(s => s.StepID).OrderBy(id => id).ToArray());
     }
@@ -112,12 +127,18 @@
         using (var context = NewContext())
         {
             Assert.Empty(context.STOR_TestListFiles);
-            // Each child row survives the delete, but its TestListFileNo now reads null.
-            Assert.Null(context.HIST_TestListFiles.Single().TestListFileNo);
-            Assert.Null(context.HIST_TestListFileLatestStepVersions.Single().TestListFileNo);
-            Assert.Null(context.HIST_TestListFileVariantLists.Single().TestListFileNo);
-            Assert.Null(context.PROD_Variants.Single().TestListFileNo);
-            Assert.Null(context.VRFY_TestListFileReleases.Single().TestListFileNo);
+            // Each child row survives the delete, but its TestListFileNo now reads null. The links
+            // are gathered by table first, so a failure names every table whose row kept its link,
+            // and Assert.Single reports the row count of a table whose row is missing or doubled.
+            var links = new (string Table, object? TestListFileNo)[]
+            {
+                (nameof(HIST_TestListFile), Assert.Single(context.HIST_TestListFiles).TestListFileNo),
+                (nameof(HIST_TestListFileLatestStepVersion), Assert.Single(context.HIST_TestListFileLatestStepVersions).TestListFileNo),
+                (nameof(HIST_TestListFileVariantList), Assert.Single(context.HIST_TestListFileVariantLists).TestListFileNo),
+                (nameof(PROD_Variant), Assert.Single(context.PROD_Variants).TestListFileNo),
+                (nameof(VRFY_TestListFileRelease), Assert.Single(context.VRFY_TestListFileReleases).TestListFileNo),
+            };
+            Assert.All(links, link => Assert.Null(link.TestListFileNo));
         }
     }
 
@@ -163,9 +184,11 @@
         // duplicate, so each exception comes from that row alone.
         Save(NewGroup("CH-1"), NewTestCode("TC1"), NewUser("kim"));
 
-        Assert.Throws<DbUpdateException>(() => Save(NewGroup("CH-1")));
-        Assert.Throws<DbUpdateException>(() => Save(NewTestCode("TC1")));
-        Assert.Throws<DbUpdateException>(() => Save(NewUser("kim")));
+        // Each refusal must come from the unique index on the duplicated column, not from any other
+        // failed save.
+        AssertRefusedAsDuplicate(() => Save(NewGroup("CH-1")), "ModelName");
+        AssertRefusedAsDuplicate(() => Save(NewTestCode("TC1")), "TestCode");
+        AssertRefusedAsDuplicate(() => Save(NewUser("kim")), "UserID");
     }
 
     [Fact]
@@ -192,13 +215,15 @@
             {
                 // ExecuteSql turns each interpolated value into a parameter. Columns left out of
                 // the list, such as StationName, TestListFileNo, StepVersion and TestDT, get
-                // whatever the database fills in.
-                context.Database.ExecuteSql($"""
+                // whatever the database fills in. The row count is checked so that an insert that
+                // affected nothing fails here rather than as an empty read below.
+                var inserted = context.Database.ExecuteSql($"""
                     INSERT INTO "HIST_TesterSummary" ("No", "ProdCode", "HostID", "Version", "TestType", "Section",
                         "ProdNo_C", "ProdNo_P", "Testcode", "TestListFileName", "ProductID", "Result", "Duration")
                     VALUES ({no}, {"A100"}, {"HOST-1"}, {"1.0"}, {"EOL"}, {"EOL"}, {"C-0001"}, {"P-0001"}, {"TC1"}, {"main.tl"},
                         {productID}, {"PASS"}, {"00:01:02"})
                     """);
+                Assert.Equal(1, inserted);
             }
         }
         var after = DateTime.Now;
@@ -219,6 +244,9 @@
         using var context = NewContext();
         // The context is expected to reject tracking a new summary before any save, so such rows
         // arrive only through SQL, as above.
-        Assert.Throws<InvalidOperationException>(() => context.HIST_TesterSummaries.Add(new HIST_TesterSummary()));
+        // The message must name the summary type, so an unrelated failure of the context does not
+        // pass as the refusal.
+        var exception = Assert.Throws<InvalidOperationException>(() => context.HIST_TesterSummaries.Add(new HIST_TesterSummary()));
+        Assert.Contains(nameof(HIST_TesterSummary), exception.Message);
     }
 }
